The tests only pin the quality setting down at a few points. The Loader is checked for a saved qual of 2 alone, so a wrong mapping for any other value would pass. The FPS counter checks the saved qual without the applied level at several steps. It never shows that a run of intervals must be unbroken, and never shows what happens at the lowest level. Quality is what keeps the program playable on slow machines, so these tests should pin down every saved level, both directions of the run rule, and the bottom limit.

Quality runs through two parts of the program. The Loader reads the saved qual and sets QualitySettings.currentLevel from it. In Earth, the FPSCounter moves qual up or down one step after a run of fast or slow measuring intervals and applies the matching level. The tests cover both, but each only thinly.

The Loader test opens by setting the shared level to Good, saving qual 2 and running one frame. It then expects Simple and a switch to Earth. That proves a single value. A Loader that read qual with an offset, or clamped it to some range, would still give Simple for 2 and pass. Starting from Good adds a weakness of its own: a case that expected Good would pass even if the Loader did nothing. One frame from Begin is cheap, so the full set of six saved levels can be checked, from 0 for Fastest to 5 for Fantastic.

I want this as an xunit Theory with one InlineData row per qual and its expected QualityLevel. Six rows name the expected mapping plainly and fail one by one. A loop inside the existing Fact would stop at the first wrong value and hide the rest. The qual 2 block then leaves the Loader test. Its check on the level and its check that Earth is loaded both live on in every row of the Theory, so nothing is lost. What is left of the Loader test is about the update window, which is its real subject. The comment about the static level moves with the code.

Each row must begin from a level other than the one it expects. I set Fantastic, or Fastest when Fantastic is the expected level. Then a row passes only if the Loader really changed the level. For qual 3, the new test starts at Fantastic and expects Good. Under the old pattern of starting at Good, a Loader that ignored qual would have passed that row by accident.

The FPS test has a smaller gap. After the first three fast intervals it checks both PlayerPrefs.GetFloat("qual") and the level. After the second three fast intervals, and after the two slow ones, it checks only the saved qual. A counter that saved the right number but applied a stale level would pass there. The pair always belongs together, so I fold it into one static helper. The helper takes the expected step, checks the saved qual, and checks that the applied level is the enum value at that index. It relies on the mapping that the new Theory pins down. Every quality check in the FPS tests goes through the helper, so every step verifies both halves. No check is loosened: each place that checked only qual now checks more, and the two places that checked both still do.

The rule the test comment states is that a slow interval must happen three times in a row before qual drops. The present sequence shows that two slow intervals are not enough and a third is. It never shows the words "in a row". A counter that counted every slow interval ever seen, without resetting on a fast one, would pass the present test. I add a tail to the existing test, after the FPS text checks, so those checks still read the last slow interval. In the tail, qual sits at 4. Two slow intervals, one fast one and then two more slow intervals must leave it at 4. One more slow interval, the third in an unbroken run, must then drop it to 3.

Take that sequence of two slow, one fast and two slow. A counter that merely totals slow intervals would have seen four and dropped to 3 at the second pair. The new checks catch that. A counter that resets its count on a fast interval stays at 4 and drops only on the sixth interval of the tail.

The tail also pins a second point. The two slow intervals right after the drop must not trigger another drop. So the count must start again after each step, and not stay above three and fire on every later slow interval. The new comment says both points.

Raising gets the mirror case in its own Fact. It starts from qual 3. Two fast intervals, one slow one and two fast intervals must keep qual at 3. One more fast interval must raise it to 4. The existing test only ever reaches the top with an unbroken run, so the "in a row" half of the raising rule is untested today.

The bottom needs a test too. The existing test shows 5 as the ceiling by running three more fast intervals at 5 and expecting 5. Nothing shows the floor. A new Fact saves qual 1 and runs three slow intervals, which must step to 0. Six more slow intervals, two full runs, must leave qual at 0 and the level at Fastest, not at a negative qual or an out-of-range level.

A subtle point comes with the two new Facts. Game.Begin saves the prefs but does not touch the level. The level probably stays whatever an earlier test left until the counter takes its first step. The raising test checks qual 3 and Good before any step has happened. So I set QualitySettings.currentLevel to the level matching the saved qual before Begin, just as the Loader would have done on a real start. The floor test sets Fast for qual 1 for the same reason. There, the later Fastest can only have come from the counter.

All the new counter tests reuse Intervals and an updateInterval of 0.1. Each interval ends when fpsM changes, so the counts mean finished intervals, as they already do in the existing test. Slow intervals sleep 50 ms per frame, fast ones do not sleep. The floor test runs nine slow intervals, which probably takes a couple of seconds of real time. That is acceptable, and the 5 s cap per interval in Intervals still guards against a counter that never updates.

No scene, input or saved format changes. The Loader test keeps its update-window cases as they are. The comment above the existing FPS sequence gains a sentence saying each step is checked in both places.

@@ -19,14 +19,6 @@
     [Fact]
     public void LoaderLoadsEarthOrAsksToUpdate()
     {
-        // The quality level is static and outlives earlier tests, so it is reset first. A saved
-        // qual of 2 must give Simple, the enum's value at index 2 (Fastest 0, Fast 1, Simple 2).
-        QualitySettings.currentLevel = QualityLevel.Good;
-        Game.Begin("Loader", ("qual", 2));
-        Player.Frame(0.02f);
-        Assert.Equal(QualityLevel.Simple, QualitySettings.currentLevel);
-        Assert.Equal("Earth", Player.scene);
-
         // A VersionINT of 6 with no Version saved makes the Loader show the update window rather
         // than load Earth.
         Game.Begin("Loader", ("VersionINT", 6));
@@ -49,6 +41,25 @@
         Assert.True(Player.quit);
     }
 
+    [Theory]
+    [InlineData(0, QualityLevel.Fastest)]
+    [InlineData(1, QualityLevel.Fast)]
+    [InlineData(2, QualityLevel.Simple)]
+    [InlineData(3, QualityLevel.Good)]
+    [InlineData(4, QualityLevel.Beautiful)]
+    [InlineData(5, QualityLevel.Fantastic)]
+    public void LoaderAppliesEverySavedQuality(int qual, QualityLevel level)
+    {
+        // The quality level is static and outlives earlier tests, so it is first set to a level
+        // other than the expected one; otherwise a Loader that ignored qual could pass by chance.
+        // A saved qual must give the enum's value at that index (Fastest 0 up to Fantastic 5).
+        QualitySettings.currentLevel = level == QualityLevel.Fantastic ? QualityLevel.Fastest : QualityLevel.Fantastic;
+        Game.Begin("Loader", ("qual", qual));
+        Player.Frame(0.02f);
+        Assert.Equal(level, QualitySettings.currentLevel);
+        Assert.Equal("Earth", Player.scene);
+    }
+
     [Fact]
     public void FpsCounterStepsTheQualityWithTheFrameRate()
     {
@@ -56,22 +67,68 @@
         var counter = Game.Find<FPSCounter>();
         // A short interval keeps each measurement to a few frames. The test expects three fast
         // intervals to raise qual from 4 to 5, with 5 as the top. A slow interval must happen
-        // three times in a row before qual drops back to 4.
+        // three times in a row before qual drops back to 4. Each step is checked both in the saved
+        // qual and in the level that is applied.
         counter.updateInterval = 0.1f;
         Intervals(counter, 3, 0);
-        Assert.Equal(5, PlayerPrefs.GetFloat("qual"));
-        Assert.Equal(QualityLevel.Fantastic, QualitySettings.currentLevel);
+        AssertQuality(5);
         Intervals(counter, 3, 0);
-        Assert.Equal(5, PlayerPrefs.GetFloat("qual"));
+        AssertQuality(5);
         Intervals(counter, 2, 50);
-        Assert.Equal(5, PlayerPrefs.GetFloat("qual"));
+        AssertQuality(5);
         Intervals(counter, 1, 50);
-        Assert.Equal(4, PlayerPrefs.GetFloat("qual"));
-        Assert.Equal(QualityLevel.Beautiful, QualitySettings.currentLevel);
+        AssertQuality(4);
         var text = counter.guiText.text;
         Assert.Matches(@"^FPS \d+\.\d\d$", text);
         // Each slow frame sleeps 50 ms, so the measured rate stays under 20, well inside 1 to 25.
         Assert.InRange(float.Parse(text.Substring(4)), 1, 25);
+
+        // After a step the count starts again, and a fast interval breaks a run of slow ones, so
+        // two slow, one fast and two slow intervals keep qual at 4. Only a third slow interval in
+        // a row then drops it to 3.
+        Intervals(counter, 2, 50);
+        AssertQuality(4);
+        Intervals(counter, 1, 0);
+        AssertQuality(4);
+        Intervals(counter, 2, 50);
+        AssertQuality(4);
+        Intervals(counter, 1, 50);
+        AssertQuality(3);
+    }
+
+    [Fact]
+    public void FpsCounterNeedsThreeFastIntervalsInARow()
+    {
+        // The Loader would have applied the saved qual before Earth starts, so the level is set
+        // to match it here.
+        QualitySettings.currentLevel = QualityLevel.Good;
+        Game.Begin("Earth", ("qual", 3));
+        var counter = Game.Find<FPSCounter>();
+        counter.updateInterval = 0.1f;
+        // A slow interval breaks a run of fast ones just as a fast one breaks a run of slow ones.
+        Intervals(counter, 2, 0);
+        AssertQuality(3);
+        Intervals(counter, 1, 50);
+        AssertQuality(3);
+        Intervals(counter, 2, 0);
+        AssertQuality(3);
+        Intervals(counter, 1, 0);
+        AssertQuality(4);
+    }
+
+    [Fact]
+    public void FpsCounterStopsAtTheLowestQuality()
+    {
+        QualitySettings.currentLevel = QualityLevel.Fast;
+        Game.Begin("Earth", ("qual", 1));
+        var counter = Game.Find<FPSCounter>();
+        counter.updateInterval = 0.1f;
+        // Three slow intervals step qual from 1 to 0; two more full runs of slow intervals leave
+        // it at 0, the bottom, with Fastest applied.
+        Intervals(counter, 3, 50);
+        AssertQuality(0);
+        Intervals(counter, 6, 50);
+        AssertQuality(0);
     }
 
     /// <summary>Runs count intervals of the counter, each frame waiting the given real time.</summary>
@@ -89,6 +146,13 @@
                 Player.Frame(0.02f);
             }
         }
+    }
+
+    /// <summary>Checks that qual is saved as the given step and that the level at that index is applied.</summary>
+    static void AssertQuality(int qual)
+    {
+        Assert.Equal(qual, PlayerPrefs.GetFloat("qual"));
+        Assert.Equal((QualityLevel)qual, QualitySettings.currentLevel);
     }
 
     [Fact]
